Nested groups in the boolean rule editor can't be folded away. A rule tree with several groups, each holding many rows, becomes a long scroll, and there is no way to hide a finished group while working on another. I'd like each nested group to be collapsible to its header row and expandable again. A collapsed group should say how many items it hides and keep its AND/OR choice in view. The blocks around it should close up the gap. Collapsing only changes the view, so it should work when editing is disabled, and it should survive the tree being rebuilt after an edit.

Today every BooleanLogicBlock always shows all of its children. LayoutControls stacks each entry of listDynamicControls below the 35 px button row. For a nested block it then sets the block's own height from GetHeight, which is 45 px for the header plus every child's reported height, with 5 px between children. A group with two rows is therefore 45 + 35 + 5 + 35 = 120 px tall. The only way to make it shorter is to delete rules. That is the gap: the control renders a tree, but it offers none of the folding a tree view normally has.

The state belongs on the nested block. The top-level block keeps the size its host gives it and has nothing above it to fold into, so only nested blocks get a small collapse button. It is 25 by 25, sits 30 px to the left of Add Rule, and shows "-" while expanded and "+" while collapsed. It is created next to the Delete button inside the existing `if (!this._outerControl)` branch, so _buttonCollapse stays null on the top-level block and LayoutControls checks for that, the same way it already does for _buttonDelete. Folding does not touch the model, so the button ignores _isEnabled and stays clickable in a read-only view.

When a block is collapsed, GetHeight returns only the header height, COLLAPSED_HEIGHT, which is VERT_PAD + 25 + VERT_PAD = 35. That is the 5 px top pad, the 25 px button row and a 5 px bottom pad. Because the parent asks each child for its height through the same GetHeight call, the parent's arithmetic needs no change. A parent holding a single collapsed group gets 45 + 35 = 80 instead of 45 + 120 = 165. In a top-level block holding that group followed by a row, the row moves up from y 35 + 120 + 5 = 160 to y 35 + 35 + 5 = 75.

The children are not removed. They are still laid out in the loop, so their widths are correct when the group reopens, but each gets `Visible = !this._collapsed`. I prefer hiding to removing and rebuilding because the tree is already rebuilt by the container after every edit, and adding a second construction path for children would duplicate the constructor's entity loop. A label at x 145, just right of the AND/OR frame, reads "1 item hidden" or "N items hidden" from listDynamicControls.Count and is visible only while collapsed. The toggle and its frame stay, so the operator of a folded group can still be read.

Minimum size is the awkward part. The parent's constructor gives every nested block `MinimumSize = new Size(850, 80)`, so setting Height to 35 would be clamped to 80. At the end of LayoutControls for a nested block, I first save the current minimum height and lower it to COLLAPSED_HEIGHT when collapsing. When expanding, I restore the saved value and clear it. Lowering the minimum never resizes the control. Raising it back to 80 on a 35 px block grows the block and raises Resize, but that happens inside the guarded layout pass and is ignored, and the following `this.Height = this.GetHeight()` sets the real height anyway. I keep this inside LayoutControls instead of the click handler because a state restored at construction must also be applied. In that case the first layout runs when the parent sets MinimumSize, which widens the block from the designer's 700 px and raises Resize, and then again when the parent sets Size to (850, 80).

Propagation is the other real issue. A nested block that changes its own height raises Resize on itself only. Its parent is never told, so the siblings below would not move and the parent's height would not shrink. The existing code never needed this, because a nested block's height only changes while its parent is laying it out. I move the body of BooleanLogicBlock_Resize unchanged into RefreshLayout and have the handler call it. A new RelayoutAncestors then walks from the clicked block up through Parent and calls RefreshLayout on every BooleanLogicBlock it meets. Each ancestor re-runs LayoutControls. It re-applies sizes that are unchanged for siblings, so they raise no Resize, and it repositions the children using their new heights. Nested ancestors then adopt their own new height from GetHeight. Their own Resize during that assignment is swallowed by _processing, exactly as it is today. The walk passes the top-level block and continues into the host, where the `as` cast simply yields null.

An alternative would be to rebuild the whole tree through the container, as Add Rule does. But collapsing is a pure view change, no delegate fits it, and a rebuild would be far heavier than re-laying out one branch.

Surviving rebuilds matters because every Add Rule, Add Group or Delete probably ends in the container disposing _blb and constructing a fresh BooleanLogicBlock. Without persistence, every edit would reopen every group. The new control instances are built over the same LogicBlock objects, because the model is probably edited in place. So I key the state on the LogicBlock in a static ConditionalWeakTable<LogicBlock, object>. This needs `using System.Runtime.CompilerServices;`. The weak keys mean a deleted block or a discarded model does not stay alive because of the table. The constructor looks the block up with TryGetValue, guarded against a null lb because the table rejects null keys. The click handler always removes the key first, since Add throws on an existing key, and adds it back only when collapsing. If the container ever reloads the model from new objects, the groups open again, which is the same behaviour as today and not a regression.

Paint needs one adjustment. The connector loop skips a child only when GetVisibleRectangle is empty, and the bounds of a hidden child still intersect the client area. A collapsed block would therefore draw lines to children that are not shown. The skip condition becomes `!ctrl.Visible || ...`, and I extend the comment to match. When all children are hidden no connector is drawn at all, which leaves the frame around AND/OR and the block's border as the only marks. The frame is still drawn, which is right because the toggle is still shown.

Edge cases. A block with a null LogicBlock returns early from the constructor with no children. Its collapse button still exists and toggling it just shows "0 items hidden" and a 35 px header, which is harmless, and no table access happens because _lb is null. A block with a single entity has its toggle hidden, and the label still sits at x 145. Children inside a collapsed group keep their own collapse state, because each block consults its own entry. The LogicBlock-keyed table also means two views of the same model share the fold state, which seems acceptable for a view preference.

The Resize handler's scroll reset and re-entry guard stay as they are, only moved into RefreshLayout, so resizes from the host behave exactly as before. The ILogicUIControl contract is unchanged. The constructor signature that the container calls is also untouched, so `new BooleanLogicBlock(...)` in the container keeps compiling and producing the same initial tree whenever nothing has been collapsed.

A test should build a top-level block over a LogicBlock that holds a nested block with two elements followed by one element. After a layout pass, the nested block reports 120 and the trailing row sits at y 160. Clicking the nested block's collapse button should make GetHeight return 35, hide both rows, show "2 items hidden" and move the trailing row to y 75. Clicking again should restore 120, the 80 px minimum and y 160. A third check constructs a fresh tree over the same model after collapsing and expects the nested block to come up collapsed. A disabled tree should still allow the toggle.

@@ -24,6 +24,7 @@
     using System.ComponentModel;
     using System.Drawing;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
 
     /// <summary>
@@ -167,6 +168,33 @@
                                          };
                 this._buttonDelete.Click += this.buttonDelete_Click;
                 this.Controls.Add(this._buttonDelete);
+
+                // Collapsing only changes what is shown, so the button stays usable when editing
+                // is disabled. The state is looked up by LogicBlock, which lets it survive the
+                // tree being rebuilt after an edit.
+                object marker;
+                this._collapsed = lb != null && _collapsedBlocks.TryGetValue(lb, out marker);
+
+                this._buttonCollapse = new Button
+                                           {
+                                               Text = this._collapsed ? "+" : "-",
+                                               Size = new Size(25, 25),
+                                               FlatAppearance = { BorderColor = LogicColors.GreenBorder },
+                                               ForeColor = Color.White,
+                                               BackColor = LogicColors.Green,
+                                               FlatStyle = FlatStyle.Flat
+                                           };
+                this._buttonCollapse.Click += this.buttonCollapse_Click;
+                this.Controls.Add(this._buttonCollapse);
+
+                // Sits just right of the AND/OR frame and tells how much a collapsed block hides.
+                this._labelCollapsed = new Label
+                                           {
+                                               AutoSize = true,
+                                               Location = new Point(145, 9),
+                                               Visible = false
+                                           };
+                this.Controls.Add(this._labelCollapsed);
             }
 
             // Set only here, after the buttons exist. The Resize handler treats null as "not yet
@@ -305,6 +333,17 @@
 
             this._buttonAddRule.Location = new Point(x, y);
 
+            // Nested blocks only: the collapse button sits 30 px left of Add Rule.
+            if (this._buttonCollapse != null)
+            {
+                this._buttonCollapse.Location = new Point(x - 30, y);
+                this._buttonCollapse.Text = this._collapsed ? "+" : "-";
+                this._labelCollapsed.Text = this.listDynamicControls.Count == 1
+                                                ? "1 item hidden"
+                                                : string.Format("{0} items hidden", this.listDynamicControls.Count);
+                this._labelCollapsed.Visible = this._collapsed;
+            }
+
             // Children start at y 35, below the button row, and are indented 25 px. Each following
             // child begins its height plus 5 px further down.
             int tsOffset = 35;
@@ -340,6 +379,9 @@
                 }
 
                 ctrl.Location = new Point(indent, tsOffset);
+                // Children of a collapsed block keep their layout so that they reappear in place,
+                // but are hidden.
+                ctrl.Visible = !this._collapsed;
                 tsOffset += ctrl.Height + VERT_PAD;
             }
 
@@ -347,6 +389,19 @@
             // follows its content.
             if (!this._outerControl)
             {
+                // The minimum height set by the parent would stop a collapsed block from shrinking
+                // to its header, so it is lowered while collapsed and restored on expanding.
+                if (this._collapsed && this.MinimumSize.Height > COLLAPSED_HEIGHT)
+                {
+                    this._expandedMinimumHeight = this.MinimumSize.Height;
+                    this.MinimumSize = new Size(this.MinimumSize.Width, COLLAPSED_HEIGHT);
+                }
+                else if (!this._collapsed && this._expandedMinimumHeight > 0)
+                {
+                    this.MinimumSize = new Size(this.MinimumSize.Width, this._expandedMinimumHeight);
+                    this._expandedMinimumHeight = 0;
+                }
+
                 this.Height = this.GetHeight(); 
             }
         }
@@ -357,9 +412,15 @@
         /// Returns 45 px for the header plus each child's reported height, with 5 px between
         /// children. For example, two children reporting 35 each give 45 + 35 + 5 + 35 = 120. The
         /// as-cast requires every control in listDynamicControls to implement ILogicUIControl.
+        /// A collapsed block reports only its header row, 35 px, whatever it contains.
         /// </summary>
         public int GetHeight()
         {
+            if (this._collapsed)
+            {
+                return COLLAPSED_HEIGHT;
+            }
+
             int height = VERT_PAD + 40;
 
             for (int i = 0; i < this.listDynamicControls.Count; i++)
@@ -380,6 +441,14 @@
         #region EventHandlers
 
         private void BooleanLogicBlock_Resize(object sender, EventArgs e)
+        {
+            this.RefreshLayout();
+        }
+
+        /// <summary>
+        /// One layout pass of this block, shared by the Resize handler and by collapsing.
+        /// </summary>
+        private void RefreshLayout()
         {
             // LayoutControls changes the height of nested blocks, which raises Resize again. This
             // flag stops that from recursing. Mono scales the control inside InitializeComponent, before
@@ -419,6 +488,44 @@
         }
 
         /// <summary>
+        /// Lays out this block and then every enclosing block up to the top level. A parent does
+        /// not receive Resize when a child only changes its own height, so each one is refreshed
+        /// in turn to move the children below and to take on its own new height.
+        /// </summary>
+        private void RelayoutAncestors()
+        {
+            for (Control c = this; c != null; c = c.Parent)
+            {
+                BooleanLogicBlock block = c as BooleanLogicBlock;
+                if (block != null)
+                {
+                    block.RefreshLayout();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Folds or unfolds this block and remembers the choice for its LogicBlock.
+        /// </summary>
+        private void buttonCollapse_Click(object sender, EventArgs e)
+        {
+            this._collapsed = !this._collapsed;
+
+            if (this._lb != null)
+            {
+                // Add throws for a key that is already present, so the entry is always removed
+                // first.
+                _collapsedBlocks.Remove(this._lb);
+                if (this._collapsed)
+                {
+                    _collapsedBlocks.Add(this._lb, _collapsedMarker);
+                }
+            }
+
+            this.RelayoutAncestors();
+        }
+
+        /// <summary>
         /// Only nested blocks fill and frame themselves. The top-level block relies on its
         /// BackColor.
         /// </summary>
@@ -443,8 +550,9 @@
                 {
                     Control ctrl = this.listDynamicControls[i] as Control;
 
-                    // Children scrolled fully out of view get no connector.
-                    if (GetVisibleRectangle(this, ctrl) == Rectangle.Empty)
+                    // Children scrolled fully out of view, or hidden because the block is
+                    // collapsed, get no connector.
+                    if (!ctrl.Visible || GetVisibleRectangle(this, ctrl) == Rectangle.Empty)
                     {
                         continue;
                     }
@@ -613,6 +721,28 @@
         /// Re-entry guard for BooleanLogicBlock_Resize, held for the whole of one layout pass.
         /// </summary>
         private bool _processing;
+
+        private Button _buttonCollapse;
+        private Label _labelCollapsed;
+        /// <summary>
+        /// True while a nested block shows only its header row.
+        /// </summary>
+        private bool _collapsed;
+        /// <summary>
+        /// Minimum height given by the parent, held here while a collapsed block lowers it.
+        /// </summary>
+        private int _expandedMinimumHeight;
+        /// <summary>
+        /// Collapsed LogicBlocks. The keys are held weakly, so deleted or discarded blocks drop
+        /// out on their own.
+        /// </summary>
+        private static readonly ConditionalWeakTable<LogicBlock, object> _collapsedBlocks =
+            new ConditionalWeakTable<LogicBlock, object>();
+        private static readonly object _collapsedMarker = new object();
+        /// <summary>
+        /// Top pad, the 25 px button row and a bottom pad.
+        /// </summary>
+        private const int COLLAPSED_HEIGHT = VERT_PAD + 25 + VERT_PAD;
         #endregion
     }
 }
